The game tests only ever look at the status of the last frame of a walk. Anything that happens in the frames before it goes unnoticed. The player could sink below the ground while landing from a jump, leave the floor while walking, or pass through an unexpected scene on the way to the goal, and the tests would still pass. The "try again" panel could also flicker off again before the last frame.

The tests should be able to inspect every frame of a walk and check these in-between states. The Apple test should also confirm the apple and the hidden question before the walk starts.

The helper `Walk` sends the same keys for a number of frames and keeps only the status returned by the last `Play.Send`. Its summary says so: it returns only the last frame's status, or "" when frames is 0. Every movement test is built on that one returned line. `Walking` compares the final line after two frames. `Jumping` only checks that twelve idle frames end on "y 0.0". `Fire` checks that six frames to the left end with "try again", and `Goal` checks that fourteen frames to the left end in scene 2.

Those checks say where the player ends up. They say nothing about how it got there. A landing that dips under the floor for a frame and then snaps back would pass. So would a fall that bounces off 0.0, a "try again" panel that shows and then hides before the sixth frame, or a walk that loads some other scene before scene 2. The frames in between are exactly where physics and trigger glitches show up, and the tests throw them away.

What I want is a second helper next to `Walk` that returns every frame's status, in order, as an array. I'll call it `Trace`. `Walk` then becomes a thin wrapper over it: it takes the last element when there is one, and "" otherwise. That keeps `Walk` exactly as it behaves today. With zero frames the loop never runs and the result is "". A negative count also gives "", because `while (frames-- > 0)` never enters with a negative value, just as it did before. Every existing call of `Walk` therefore keeps its meaning, and the summary comment stays true.

I considered giving `Walk` an optional predicate that it applies to each frame. That would hide each check inside the helper. It would also allow only one kind of check, "every frame satisfies X". The cases I care about are ordered: once the player has landed it stays landed, and once the panel appears it stays. An array of lines lets each test use `Array.FindIndex` to locate the turning point and `Assert.All` over the slice that follows. `[^…]` indexing from the end is already used on a split string array in the `Question` test, so the index and range syntax fits the file.

Checking that the player never goes below ground needs the y value as a number, not as text. The status lines look like "scene 1: x 0.4, y 1.7", and `Jumping` already relies on the line ending in "y " plus the value. So a small `Y` helper parses the last space-separated token with the invariant culture. Without the invariant culture a machine with a comma decimal separator would read "1.7" wrongly. This needs `System.Globalization`. `List<string>` in `Trace` needs `System.Collections.Generic`, and `Array.FindIndex` needs `System`, so the imports grow by three lines. `Y` is only used on frames where no question or panel text follows the position. The `Question` test shows that a shown question appends the answers at the end of the line, and "try again" is likewise appended. The twelve idle frames after the last jump in scene 1 never touch anything, so their last token is the y value.

In `Walking`, the two "d" frames and the two "a" frames are traced. Every line has to start with "scene 1: x " and end with "y 0.0": walking along the floor must neither change scene nor lift the player. The exact final line "scene 1: x 0.4, y 0.0" is still asserted on the last element, so nothing is loosened. For the "d" walk, today's test checks just one line. The new one checks both frames for scene and height, plus the final exact text.

In `Jumping`, the twelve idle frames after y 1.7 are traced. Every frame must have a y of at least 0; `Assert.True` carries the line as the message, so a failure shows the offending status. I find the first frame ending in "y 0.0" and require that there is one. Then every frame from there to the end must still end in "y 0.0", so the player stays down once landed. The last frame still has to end in "y 0.0", as today, and the final "w" that gives "y 0.3" is unchanged. As an example, suppose a fall ran 1.2, 0.6, 0.0, 0.0, and so on. Today only the twelfth line is read. Under the new lines all twelve are parsed, and the landing index would be 2. A sequence such as 0.4, -0.2, 0.0 would now fail on the second frame, where today it passes.

In `Fire`, the six "a" frames towards the hazard are traced. The comment says the hazard sits at x -3, and the `Apple` comment says bodies touch within 1 unit. The player starts at 0, so it cannot touch the hazard on the first frame, and that frame must not end in "try again". The last frame must end in "try again", as now. From the first frame that shows it, every later frame must keep showing it, so the panel does not flicker. The `tryagain` button check and the panel check afterwards stay as they are.

In `Goal`, fourteen "a" frames still have to end in scene 2. I also find the first frame that no longer starts with "scene 1" and require that frame and every one after it to start with "scene 2". Passing the hazard on the way is fine, because those lines still start with "scene 1"; only the scene prefix matters. This pins down that reaching the goal goes straight from scene 1 to scene 2, with no other scene in between. The `start` check stays.

The `Apple` test reads `Find("apple")` before walking but never checks that the result is there. Nor does it check that the question is hidden before the walk. If the scene loaded with the question already open, or without an apple, the checks after the walk could pass for the wrong reason. The walk itself is untouched: the `Question` test suggests the question only opens on collecting the apple, so I assert `apple` is not null and `Play.question.activeSelf` is false right after `Play.Load(scene)`, for each of the three scenes in the loop.

These are the edge cases I need to watch. `FindIndex` returns -1 when nothing matches, and slicing from -1 would throw an unclear exception. So in `Jumping` I assert the index is not -1 before slicing. In `Fire` and `Goal`, the last-line assertion already guarantees a match, and it runs before the slice. The slices start at a found index, so they are never empty. The tests still share the static scene, and each one still begins with `Play.Load`, so tracing adds no coupling between them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -8,10 +11,24 @@
     /// </summary>
     static string Walk(string keys, int frames)
     {
-        var line = "";
-        while (frames-- > 0) line = Play.Send(keys);
-        return line;
+        var lines = Trace(keys, frames);
+        return lines.Length > 0 ? lines[^1] : "";
     }
+
+    /// <summary>
+    /// Returns every frame's status in order, so tests can check the frames between start and end.
+    /// </summary>
+    static string[] Trace(string keys, int frames)
+    {
+        var lines = new List<string>();
+        while (frames-- > 0) lines.Add(Play.Send(keys));
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the y value from a status that ends "y value", as it does while nothing is shown.
+    /// </summary>
+    static double Y(string line) => double.Parse(line.Split(' ')[^1], CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Gives null once Destroy has taken the object out of the scene.
@@ -24,9 +41,16 @@
         // Tests share the static scene state, so each one loads a scene to get fresh objects.
         Play.Load(1);
         var sprite = Play.player.GetComponent<SpriteRenderer>();
-        Assert.Equal("scene 1: x 0.4, y 0.0", Walk("d", 2));
+        // Walking along the floor keeps the player in scene 1 and on the ground in every frame.
+        var right = Trace("d", 2);
+        Assert.All(right, l => Assert.StartsWith("scene 1: x ", l));
+        Assert.All(right, l => Assert.EndsWith("y 0.0", l));
+        Assert.Equal("scene 1: x 0.4, y 0.0", right[^1]);
         Assert.False(sprite.flipX);
-        Assert.Equal("scene 1: x 0.4, y 0.0", Walk("a", 2));
+        var left = Trace("a", 2);
+        Assert.All(left, l => Assert.StartsWith("scene 1: x ", l));
+        Assert.All(left, l => Assert.EndsWith("y 0.0", l));
+        Assert.Equal("scene 1: x 0.4, y 0.0", left[^1]);
         Assert.True(sprite.flipX);
         Assert.Equal("scene 1: x 0.0, y 0.0", Walk("", 2));
     }
@@ -37,7 +61,13 @@
         Play.Load(1);
         foreach (var (keys, y) in new[] { ("w", "0.3"), ("", "0.5"), ("w", "1.0"), ("", "1.4"), ("w", "1.7") })
             Assert.EndsWith("y " + y, Play.Send(keys));
-        Assert.EndsWith("y 0.0", Walk("", 12));
+        // The fall never goes below the ground, and once landed the player stays there.
+        var fall = Trace("", 12);
+        Assert.All(fall, l => Assert.True(Y(l) >= 0, l));
+        var landed = Array.FindIndex(fall, l => l.EndsWith("y 0.0"));
+        Assert.NotEqual(-1, landed);
+        Assert.All(fall[landed..], l => Assert.EndsWith("y 0.0", l));
+        Assert.EndsWith("y 0.0", fall[^1]);
         Assert.EndsWith("y 0.3", Play.Send("w"));
     }
 
@@ -48,6 +78,9 @@
         {
             Play.Load(scene);
             var apple = Find("apple");
+            // Before the walk the apple is in the scene and no question is shown.
+            Assert.NotNull(apple);
+            Assert.False(Play.question.activeSelf);
             // The apple sits at x 3, and bodies touch within 1 unit on each axis.
             Walk("d", 6);
             Assert.True(Play.question.activeSelf && apple.GetComponent<AudioSource>().isPlaying && Find("apple") == null);
@@ -91,8 +124,13 @@
         Assert.StartsWith("scene 5", Play.Send("tryagain"));
         Play.Load(1);
         var panel = Play.panel;
-        // The hazard sits at x -3, to the left of the start.
-        Assert.EndsWith("try again", Walk("a", 6));
+        // The hazard sits at x -3, to the left of the start, so the first frame does not touch it.
+        var burn = Trace("a", 6);
+        Assert.DoesNotContain("try again", burn[0]);
+        Assert.EndsWith("try again", burn[^1]);
+        // Once shown, the panel stays up until the button is pressed.
+        var shown = Array.FindIndex(burn, l => l.EndsWith("try again"));
+        Assert.All(burn[shown..], l => Assert.EndsWith("try again", l));
         Play.Send("tryagain");
         Assert.False(panel.activeSelf);
     }
@@ -102,7 +140,11 @@
     {
         Play.Load(1);
         // The goal sits at x -6.
-        Assert.StartsWith("scene 2", Walk("a", 14));
+        var walk = Trace("a", 14);
+        Assert.StartsWith("scene 2", walk[^1]);
+        // Reaching the goal goes straight from scene 1 to scene 2, with no other scene between.
+        var reached = Array.FindIndex(walk, l => !l.StartsWith("scene 1"));
+        Assert.All(walk[reached..], l => Assert.StartsWith("scene 2", l));
         Assert.StartsWith("scene 3", Play.Send("start"));
     }
 
